Saving an indicator's targets writes whatever the eight fields hold, with no checks. A negative count or a negative time target is stored as is. A time target too large to fit in an int number of seconds is stored as a meaningless number. Worst of all, an indicator whose content type is neither Quantidade nor Tempo loads nothing but still overwrites all eight stored targets with zero. Saving should refuse invalid targets and unsupported content types, tell the user which level is wrong, and keep the stored values and the page as they are.

Today SalvarCommand computes `quantidade` from `tipoConteudo` and writes one value per level with `Utilidades.AdicionaPropriedade`. It uses the int property when the type is Quantidade and `(int)XxxTempo.TotalSeconds` otherwise. It then shows the toast and pops the page. Nothing checks the values first, so any int or TimeSpan the bindings put into the properties ends up in storage under keys like "MetaEmpresa" plus the indicator type name.

The problem has three shapes. A count target below zero has no meaning, yet an Empresa of -5 is stored as -5. The same goes for time: an EmpresaTempo of minus 90 minutes gives a TotalSeconds of -5400, and -5400 is stored. The input controls probably let a minus sign through, since nothing here stops one.

The second shape is overflow. The cast from double to int runs unchecked. A TimeSpan whose seconds exceed int.MaxValue therefore yields an unspecified value instead of failing, and the stored target no longer resembles what the user entered. A picker limited to one day could not produce such a value, but the property itself accepts any TimeSpan.

The third shape is the quietest and the most damaging. CarregaMetas loads nothing when the content type is neither Quantidade nor Tempo, and its own summary says so. SalvarCommand does not mirror that. Its comment says any type other than Quantidade saves the TimeSpan properties. For such an indicator those properties were never loaded, so they probably still hold TimeSpan.Zero, and all eight keys are overwritten with 0. Any target stored for that indicator by other means is lost on a single tap.

What I want is a check that runs before anything is written. If it finds a problem, it reports the first one and leaves both storage and navigation alone. The user stays on the page with the values they typed and can correct them. Only when every level passes does the existing sequence run: eight writes, toast, PopAsync. The comment about the toast appearing only after all eight values are stored stays true.

I am writing the check as a private ValidaMetas that returns a message string, with null meaning valid. It branches on `tipoConteudo` the same way CarregaMetas does. For Quantidade it checks the eight int properties. For Tempo it checks the eight TimeSpan properties. For anything else it returns a message saying the indicator has no editable targets. Keeping the three branches identical to the loader matters: save then accepts exactly the types that load accepts.

The per-level checks go into two small static helpers, ValidaQuantidade and ValidaTempo. Each takes the level's display name and value and returns a message or null. ValidaMetas chains them with `??`, from Empresa down to Secao, so the first failing level in hierarchy order is the one reported. The class already spells out every level by hand in CarregaMetas and SalvarCommand, and writing the eight calls out the same way fits that style better than reflection over property names.

For time, a negative TimeSpan is rejected first. The upper bound is `(long)valor.TotalSeconds > int.MaxValue`. I cast to long rather than comparing the double directly so that the check follows the truncation SalvarCommand performs. A value of int.MaxValue seconds plus half a second truncates to int.MaxValue and fits, so it is accepted. One full second more is rejected. The long cast is safe because even TimeSpan.MaxValue has far fewer seconds than long can hold. A negative fraction such as -0.5 seconds would truncate to 0 in the cast, but it is still rejected as negative, because storing it as 0 would hide the mistake from the user.

Zero stays valid for both kinds. CarregaMetas turns a missing count target into 0, and a missing time target leaves the TimeSpan at its default. Rejecting zero would block saving for every indicator that has never had targets set.

I also considered clamping negative values to zero, or capping oversized times at int.MaxValue. Both would silently store something the user did not choose. An alert naming the level is more honest and costs the user one correction. Rejecting the unsupported type outright, rather than skipping the writes and still showing the success toast, avoids telling the user something changed when nothing did.

The message goes out through `UserDialogs.Instance.Alert`, which belongs to the Acr.UserDialogs library the file already uses for the toast, so no new import is needed. The texts are Portuguese to match the toast: "A meta do nível Empresa não pode ser negativa." for a negative value, a similar "excede o tempo máximo permitido" message for overflow, and "Este indicador não possui metas editáveis." for the unsupported type, all under the title "Metas inválidas".

Two examples. A Quantidade indicator with Pais = -3 and every other level at 10 today stores -3 under "MetaPais" plus the type name, shows "Metas alteradas com sucesso!" and pops. With the check in place, the user sees "A meta do nível País não pode ser negativa.", nothing is written, and the page stays open. An indicator of an unsupported content type today stores 0 under all eight keys. Afterwards the user gets the no-editable-targets alert and all eight keys keep their old values.

Some comments must change because they become false. The SalvarCommand comment about any non-Quantidade type saving the TimeSpan properties now holds only past the check, where the type must be Tempo, so I reword it. The class header and the property summaries gain a short statement of the accepted ranges. The CarregaMetas summary notes that a type it does not load cannot be saved either. The constructor is untouched, so the view that builds this view model from the page and the Informacao item works as before.

A test should drive SalvarCommand and assert on storage. -1 is rejected and 0 accepted for a count level. For a time level, a TimeSpan of int.MaxValue seconds is accepted and one second more is rejected. When two levels are invalid, the higher one, for example Empresa before Secao, is the one reported. An unsupported content type writes none of the eight keys. A valid save should still write all eight and pop the page.

@@ -4,7 +4,8 @@
  * time indicators, and the indicator's content type decides which set is used. Targets are stored
  * as properties keyed by "Meta", the level name and the indicator type name; for example
  * "MetaCidade" with Tma gives "MetaCidadeTma". CarregaMetas fills the properties at construction
- * and SalvarCommand writes all eight back.
+ * and SalvarCommand writes all eight back, but only after every level passes validation; an
+ * invalid target or an unsupported content type leaves the stored values untouched.
  */
 namespace ZendeVik.ViewModel
 {
@@ -18,7 +19,8 @@
     class EditarMetaViewModel : ViewModelBase
     {
         /// <summary>
-        /// Count targets per level, used when the content type is Quantidade.
+        /// Count targets per level, used when the content type is Quantidade. Negative values are
+        /// rejected on save.
         /// </summary>
         public int Empresa { get { return GetValue<int>(); } set { SetValue(value); } }
         public int Pais { get { return GetValue<int>(); } set { SetValue(value); } }
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Time targets per level, stored as whole seconds; for example, 1 hour 30 minutes is saved
-        /// as 5400.
+        /// as 5400. Negative values and values whose whole seconds exceed int.MaxValue are rejected
+        /// on save.
         /// </summary>
         public TimeSpan EmpresaTempo { get { return GetValue<TimeSpan>(); } set { SetValue(value); } }
         public TimeSpan PaisTempo { get { return GetValue<TimeSpan>(); } set { SetValue(value); } }
@@ -65,9 +68,18 @@
             {
                 return new Command(()=>
                 {
+                    // Nothing is written when any target is invalid or the content type is
+                    // neither Quantidade nor Tempo; the user sees why and stays on the page.
+                    string erro = ValidaMetas();
+                    if (erro != null)
+                    {
+                        UserDialogs.Instance.Alert(erro, "Metas inválidas");
+                        return;
+                    }
+
                     // Every level is written on each save, so levels the user did not touch are
-                    // rewritten with the values they loaded. Any content type other than
-                    // Quantidade saves the TimeSpan properties.
+                    // rewritten with the values they loaded. Past the check above the content type
+                    // is Tempo whenever it is not Quantidade, so the TimeSpan properties are saved.
                     bool quantidade = tipoConteudo.Equals(TipoConteudoEnum.Quantidade);
                     // The int cast drops fractions of a second.
                     Utilidades.AdicionaPropriedade("MetaEmpresa" + propriedade, quantidade ? Empresa : (int)EmpresaTempo.TotalSeconds);
@@ -89,8 +101,42 @@
         }
 
         /// <summary>
+        /// Checks the eight targets of the set used by the content type, from Empresa down to Secao,
+        /// and returns the message for the first invalid one; null means everything can be saved.
+        /// A content type that is neither Quantidade nor Tempo is never valid.
+        /// </summary>
+        private string ValidaMetas()
+        {
+            if (tipoConteudo.Equals(TipoConteudoEnum.Quantidade))
+            {
+                return ValidaQuantidade("Empresa", Empresa)
+                    ?? ValidaQuantidade("País", Pais)
+                    ?? ValidaQuantidade("Região", Regiao)
+                    ?? ValidaQuantidade("Estado", Estado)
+                    ?? ValidaQuantidade("Regional", Regional)
+                    ?? ValidaQuantidade("Cidade", Cidade)
+                    ?? ValidaQuantidade("Unidade", Unidade)
+                    ?? ValidaQuantidade("Seção", Secao);
+            }
+
+            if (tipoConteudo.Equals(TipoConteudoEnum.Tempo))
+            {
+                return ValidaTempo("Empresa", EmpresaTempo)
+                    ?? ValidaTempo("País", PaisTempo)
+                    ?? ValidaTempo("Região", RegiaoTempo)
+                    ?? ValidaTempo("Estado", EstadoTempo)
+                    ?? ValidaTempo("Regional", RegionalTempo)
+                    ?? ValidaTempo("Cidade", CidadeTempo)
+                    ?? ValidaTempo("Unidade", UnidadeTempo)
+                    ?? ValidaTempo("Seção", SecaoTempo);
+            }
+
+            return "Este indicador não possui metas editáveis.";
+        }
+
+        /// <summary>
         /// Reads all eight targets for the indicator; a content type that is neither Quantidade nor
-        /// Tempo loads nothing.
+        /// Tempo loads nothing and cannot be saved either.
         /// </summary>
         private void CarregaMetas()
         {
@@ -167,5 +213,36 @@
                 SecaoTempo = secao != null ? TimeSpan.FromSeconds((int)secao) : SecaoTempo;
             }
         }
+
+        /// <summary>
+        /// Returns the message for a negative count target, or null when the value can be saved.
+        /// </summary>
+        private static string ValidaQuantidade(string nivel, int valor)
+        {
+            if (valor < 0)
+            {
+                return "A meta do nível " + nivel + " não pode ser negativa.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a time target that is negative or whose whole seconds do not fit
+        /// in an int, or null when the value can be saved.
+        /// </summary>
+        private static string ValidaTempo(string nivel, TimeSpan valor)
+        {
+            if (valor < TimeSpan.Zero)
+            {
+                return "A meta do nível " + nivel + " não pode ser negativa.";
+            }
+            // Same truncation as the int cast in SalvarCommand, so fractions of a second never
+            // push a value over the limit.
+            if ((long)valor.TotalSeconds > int.MaxValue)
+            {
+                return "A meta do nível " + nivel + " excede o tempo máximo permitido.";
+            }
+            return null;
+        }
     }
 }
